A card knows which units it summons only as one flat list, with an entry for every single unit. Anything that wants to present a card as "two of this at level 3, one of that at level 5" has to guess where one kind of unit stops and the next begins, or work through the model's lists again. Let a card also say what it summons entry by entry: which unit, how many, at what level, and with what stats. Entries that summon nothing should not appear. The flat unit list, its order and the card's serialized form must stay as they are.

The constructor walks `model.Unit` by index. For each entry it arrives at a unit id, a number in `summons` and a `calculatedLevel`, and then an inner loop adds that many `UnitData` objects to `Units`. All three values are locals. When the loop moves on to the next index they are gone, and what is left is a flat list in which two units from one entry look just like two units from two neighbouring entries.

That loss matters because the level is not uniform across a card. `calculatedLevel` can be `Level + model.LevelOffset[i]`, so a card at one level may field units at several. The pre-spawn text prints "Lvl. " followed by the card's own `Level`, which says nothing about an entry with an offset. A screen that wants to be more exact would need to repeat the index arithmetic over the model's lists, and then there would be two copies of the rule to keep in step.

The constructor is the one place where the entry, the count and the level are all known together, so I want to record the grouping there. I considered deriving groups later by scanning `Units` for runs of equal units. That would merge two adjacent entries that name the same unit, and it would depend on `UnitData` giving back the id and level it was built with, which I would have to check first. Recording at the source needs neither assumption.

The shape I settle on is a small nested class, `SummonGroup`, holding `UnitID`, `Level` and its own `Units` list, with `Count` read from that list. Deriving the count means it cannot disagree with the units the group holds. Nesting it in `CardData` keeps the name out of the global namespace, where `CardData` itself lives, and makes clear that the type means nothing apart from a card. The card exposes the groups as `SummonGroups`, next to `Units`.

Take a model whose first entry is unit a with `summons` at 2 and `calculatedLevel` at 3, and whose second is unit b with 1 and 5. The present loop leaves `Units` holding a, a, b, and nothing on the card states the 2, the 3 or the 5 as such. With the new lines `Units` still holds a, a, b in that order, and `SummonGroups` holds two groups: a with `Count` 2 and `Level` 3, then b with `Count` 1 and `Level` 5.

Zero is the case that needs a decision. If `summons` is 0, the inner loop does not run, and today the entry simply leaves no trace. A group with no units would make a screen show "0x" of something, and it would have no first unit to read stats from. So a group is added only when its `Count` is above 0. A negative number behaves the same way, since the loop condition `j < summons` fails at once. The consequence is that a group's position need not match its index in `model.Unit`, which is why the group carries the unit id itself.

Two entries that name the same unit stay two groups. I could fold them together when the levels agree, but then the order of the groups would no longer follow the order of the flat list, and the rule would be harder to explain. One group per summoning entry is easy to state, and whoever wants a total can add up the counts.

For the stats, every unit in a group comes from the same id, the same model id and the same level, so the first unit can speak for all of them. `Data` on the group returns `Units[0].Data`, the same member the flat agent list is probably filled from. Indexing without a check is safe for groups on a card, because empty ones never get there. Callers could still clear the list by hand, just as they can already tamper with the card's public `Units`, and I do not try to prevent that here.

Each `UnitData` is created once and put into both lists. Building a second object for the group would double the work and leave two versions of the same unit that could drift apart. Sharing the reference means a change to a unit through one view shows in the other. I leave the model lookup inside the inner loop as it is; moving it out would make a lookup happen for an entry that summons nothing, which does not happen today.

The file imports `Newtonsoft.Json`, so a card may well be serialized somewhere, and that still has to be checked. A new public property would then appear in the output and repeat every unit. Marking `SummonGroups` with `JsonIgnore` avoids the question: the JSON form of a card gains nothing. With a null model the constructor returns early, so `SummonGroups` stays null exactly as `Units` does, and the comment there needs to mention it. Existing callers, such as the match tester and the stat utility, use the constructor and `GetAgentDatas`, whose signatures do not change.

A test should build a card from entries with differing counts and levels, and check each group's id, count and level as well as the order of the flat list. It should assert that joining the groups' units in order gives the very same objects as `Units`. A second case should give one entry a count of 0 and expect no group for it, with its neighbours intact. A third should repeat a unit id in two entries and expect two groups, and a last one should confirm that serializing a card writes no `SummonGroups`.

@@ -1,7 +1,8 @@
 /*
  * Builds a card instance at a given level from a CardModel, expanding the model's parallel unit
- * lists into one UnitData per summoned unit. It exposes those units' data as a cached list. It
- * implements IConsumable by passing through the model's id, icon and localized text.
+ * lists into one UnitData per summoned unit. It exposes those units' data as a cached list, and
+ * the same units grouped by the model entry that summons them. It implements IConsumable by
+ * passing through the model's id, icon and localized text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
 
 public class CardData : IConsumable {
 	public CardData(CardModel model, int level = 1) {
-		// A null model leaves Model and Units null and Level at 0.
+		// A null model leaves Model, Units and SummonGroups null and Level at 0.
 		if (model == null) {
 			return;
 		}
@@ -20,6 +21,7 @@
 		Level = level;
 
 		Units = new List <UnitData>();
+		SummonGroups = new List <SummonGroup>();
 
 		for (int i = 0; i < model.Unit.Count; i++) {
 			string unit = model.Unit[i];
@@ -38,10 +40,22 @@
 				calculatedLevel = Level + model.LevelOffset[i];
 			}
 
+			SummonGroup group = new SummonGroup(unit, calculatedLevel);
+
 			for (int j = 0; j < summons; j++) {
 				// The unit model is looked up again for every summon of the same unit id.
 				UnitModel unitModel = GamedataManager.Instance.Gamedata.Units.GetUnitModelByID(unit);
-				Units.Add(new UnitData(unitModel, model.ID, calculatedLevel));
+				UnitData unitData = new UnitData(unitModel, model.ID, calculatedLevel);
+
+				// Both lists share the same instance.
+				Units.Add(unitData);
+				group.Units.Add(unitData);
+			}
+
+			// An entry that summons nothing gets no group, so a group's index can differ from the
+			// entry's index in the model.
+			if (group.Count > 0) {
+				SummonGroups.Add(group);
 			}
 		}
 	}
@@ -53,6 +67,11 @@
 	public CardModel Model { get; private set; }
 
 	public List <UnitData> Units { get; private set; }
+
+	// The units of the Units list, in the same order, split by the model entry that summons them.
+	// Kept out of JSON because it only repeats what Units already holds.
+	[JsonIgnore]
+	public List <SummonGroup> SummonGroups { get; private set; }
 
 	public List<AgentData> GetAgentDatas () {
 		// The list is built on the first call only, so later changes to Units are not reflected.
@@ -96,4 +115,31 @@
 		return 0;
 	}
 	#endregion
+
+	// Everything that one entry of the model's Unit list summons. Two entries with the same unit id
+	// stay two groups, since their levels can differ.
+	public class SummonGroup {
+		public SummonGroup(string unitID, int level) {
+			UnitID = unitID;
+			Level = level;
+			Units = new List <UnitData>();
+		}
+
+		public string UnitID { get; private set; }
+
+		// The level of these units, with the entry's level offset already applied.
+		public int Level { get; private set; }
+
+		public List <UnitData> Units { get; private set; }
+
+		public int Count {
+			get { return Units.Count; }
+		}
+
+		// All units of a group are built from the same id and level, so the first one speaks for
+		// the rest. A card never keeps an empty group.
+		public AgentData Data {
+			get { return Units[0].Data; }
+		}
+	}
 }
